Once a symbol dictionary is decoded, its exported symbols come back as one flat list. That list mixes symbols the dictionary decoded itself with symbols it only passes on from the dictionaries it refers to, and nothing tells them apart. Code that walks a chain of dictionaries therefore handles the same symbol again at every level. For each exported symbol, a caller should be able to learn which dictionary first decoded it and its position among that dictionary's new symbols, and to get just the symbols a dictionary contributes itself. The existing list and its order must not change.

A dictionary builds one combined array called all. Its comment states the layout: the imported symbols come first, in referral order, and the new ones follow at importedCount plus their own index. During decoding, then, the position in that array says exactly where a symbol comes from. The export step copies the chosen entries into tiles and advances past the rest, and at that point the position is dropped. What remains is an array of Canvas2 objects with no hint of where each one started.

The loss compounds along a chain. The import loop reads lastDictionary.tiles, which is already the flattened export of that dictionary, and that export may contain symbols taken from yet another one. From the importing side, a symbol decoded by the referred dictionary and a symbol it merely passes on look identical.

Take three dictionaries. The first, A, has three new symbols A0, A1, A2 and exports all of them. The second, B, refers to A and has two new symbols, so its combined list is A0, A1, A2, B0, B1 with importedCount 3. With a skip run of 1 and then an export run of 4, the present lines give tiles = A1, A2, B0, B1. That result is correct, but nothing in B records that the first two entries are A's work and the last two are its own.

With the new lines the same input gives the same tiles. Beside them sit the origins A, A, B, B and the ordinals 1, 2, 0, 1. The count of introduced symbols is 2, and asking B for the symbols it introduces returns B0 and B1. If a third dictionary C refers only to B, adds one new symbol and exports everything, its origins are A, A, B, B, C with ordinals 1, 2, 0, 1, 0. So A is still named two levels down, where recording only the direct source would have said B for the first four.

That decides the main design question. The cheap version is a single flag per exported symbol, imported or new, derived from i < importedCount. It would serve the list of a dictionary's own symbols, but it would not say who decoded an imported one, and a caller would have to search the referred dictionaries to find out. Copying the origin from the referred dictionary during import costs two more assignments per symbol and gives the full answer. Each dictionary records only what it knows itself and inherits the rest.

A caller could also compare Canvas2 references across dictionaries, because imported entries are the same objects and not copies. I do not want to rest a feature on that. It forces every consumer to gather the referred dictionaries again and repeat the walk, and it would quietly break if the import ever started copying bitmaps. The decoder already holds the answer at the moment it exports, so that is the natural place to record it.

I store the origin as a reference to the decoding dictionary and not as a segment number. The import loop already has the referred dictionary in hand as lastDictionary, and a dictionary can name itself with this, so no other class has to offer anything new. The cost is that an importing dictionary keeps its ancestors reachable. The segment reader probably holds them anyway, since they are fetched from it by number, but I should check that before calling the cost nil.

The ordinal goes with the origin because the origin alone does not identify a symbol. One dictionary can introduce many, and its export may skip some, so the position in tiles is not a stable name either. The index among the new symbols is stable: for A1 it is 1 wherever that symbol turns up. It also helps when a dictionary refers to both A and B. The combined list then starts A0, A1, A2, A1, A2, B0, B1, and the two copies of A1 share both origin and ordinal, so a consumer can recognise the repeat.

For imported symbols I need temporary storage only up to importedCount. New symbols need none, because their origin is always this dictionary and their ordinal is i - importedCount. This keeps the change away from the code that decodes the symbols in height classes; it touches only the import loop and the export loop. In the export loop the bookkeeping has to come before tiles[exported++] = all[i++], since that statement moves both indexes on.

One edge case is worth settling. The tiles array is sized by blockCount from the header, but its slots are filled only as export runs deliver symbols. Nothing in the assignment itself ensures that every slot gets a value, and an unfilled slot stays null. Such a slot then has a null origin, and I report its ordinal as -1 so that it is not mistaken for the first symbol of something. It is left out of the introduced symbols because its origin is not this dictionary. If a later dictionary imports the gap, the null origin travels with it and the answer stays the same. Rejecting such a dictionary outright would be a change of behaviour that nobody asks for here.

Before decoding there is nothing to report, so the new members are documented as valid only afterwards. An index outside the exported range fails the way any array access does. The count of introduced symbols is reset where tiles is allocated, which keeps it in step with the arrays if the same object is decoded again.

Existing users should notice nothing. I know that a table builder in the program casts a segment to this class and takes the array from GetTiles(), and that accessor still returns the same field with the same contents in the same order. The BlockCount property keeps its meaning and its setter. The new members are additions, and I read the input in the same places as before, so the bit position is not affected.

Two comments need to follow the code. The one at the head of the file lists the fields that one instance reads from another, and the origins now belong on that list. The summary of BlockCount says how many entries of tiles an importing dictionary copies, and the same number now applies to the origins. Leaving either as it stands would mislead the next person who changes what is shared.

A test should build the chain above and pin the origins and ordinals for B and C, so that the carrying over from level to level is covered and not just the first step. It should check that GetTiles() returns the same objects in the same order as today, and that the introduced symbols of B are exactly B0 and B1. A dictionary that exports only imported symbols should give an empty array, and one with no referred dictionaries should name itself for every symbol. A last case with fewer exported symbols than the header announces should give a null origin and -1 for the empty slot.

@@ -4,8 +4,9 @@
  * and new symbol counts. DecodeTiles then gathers the exported symbols of each referred
  * dictionary. It decodes the new symbols one height class at a time with either the arithmetic or
  * the Huffman decoder, then reads alternating skip and export runs over the combined list. A later
- * dictionary reads this one's blockCount, tiles and statistics fields directly, so those fields
- * are the state shared between instances.
+ * dictionary reads this one's blockCount, tiles, tile origins and statistics fields directly, so
+ * those fields are the state shared between instances. The origins tell which dictionary first
+ * decoded each exported symbol, however many dictionaries have passed it on since.
  */
 using System;
 using LanvoDex.Actions;
@@ -15,11 +16,29 @@
 {
 	/// <summary>
 	/// Number of symbols this dictionary exports, set by ReadHeader; a dictionary that refers to
-	/// this one adds it to its imported count and copies that many entries of tiles.
+	/// this one adds it to its imported count and copies that many entries of tiles and of their
+	/// origins.
 	/// </summary>
 	internal int BlockCount {
 		get { return blockCount; }
 		set { blockCount = value; }
+	}
+
+	// Parallel to tiles: the dictionary that decoded each exported symbol, and the index of the
+	// symbol among the new symbols of that dictionary. An export slot that was never filled has a
+	// null origin.
+	private TileDecoder[] tileOrigins;
+	private int[] tileOrdinals;
+
+	// Number of entries in tiles whose origin is this dictionary.
+	private int introducedCount;
+
+	/// <summary>
+	/// Number of exported symbols that this dictionary decoded itself, as opposed to those it
+	/// passes on from referred dictionaries; set by DecodeTiles.
+	/// </summary>
+	internal int IntroducedCount {
+		get { return introducedCount; }
 	}
 
 	/// <summary>
@@ -73,6 +92,10 @@
 		// all holds the imported symbols first, in referral order, then the new ones at
 		// importedCount + their index; refinement references and text-region codes index into it.
 		Canvas2[] all = new Canvas2[totalCount];
+		// Origins are kept for the imported part only; a new symbol always originates here, and its
+		// ordinal follows from its position in all.
+		TileDecoder[] importedOrigins = new TileDecoder[importedCount];
+		int[] importedOrdinals = new int[importedCount];
 		int count = 0;
 		// Ends as the last referred dictionary, whose statistics are reused below when the
 		// context-used flag is set.
@@ -81,8 +104,13 @@
 			ByteCodeReader segment = reader.GetSegment(referredSegments[i]);
 			if (segment.segmentHeader.GetSegmentType() == 0) {
 				lastDictionary = (TileDecoder)segment;
-				for (int p = 0; p < lastDictionary.blockCount; p++)
+				// The origin is copied rather than set to lastDictionary, which may itself have
+				// imported the symbol.
+				for (int p = 0; p < lastDictionary.blockCount; p++) {
+					importedOrigins[count] = lastDictionary.tileOrigins[p];
+					importedOrdinals[count] = lastDictionary.tileOrdinals[p];
 					all[count++] = lastDictionary.tiles[p];
+				}
 			}
 		}
 
@@ -312,6 +340,9 @@
 
 		// pick the exported symbols from alternating runs
 		tiles = new Canvas2[blockCount];
+		tileOrigins = new TileDecoder[blockCount];
+		tileOrdinals = new int[blockCount];
+		introducedCount = 0;
 		int exported = 0;
 		i = 0;
 		bool exporting = false;
@@ -332,8 +363,19 @@
 			if (!exporting) {
 				i += run;
 			} else {
-				for (int k = 0; k < run; k++)
+				for (int k = 0; k < run; k++) {
+					// Positions below importedCount came from a referred dictionary and keep the
+					// origin recorded there.
+					if (i < importedCount) {
+						tileOrigins[exported] = importedOrigins[i];
+						tileOrdinals[exported] = importedOrdinals[i];
+					} else {
+						tileOrigins[exported] = this;
+						tileOrdinals[exported] = i - importedCount;
+						introducedCount++;
+					}
 					tiles[exported++] = all[i++];
+				}
 			}
 
 			exporting = !exporting;
@@ -413,4 +455,37 @@
 	public Canvas2[] GetTiles() {
 		return tiles;
 	}
+
+	/// <summary>
+	/// The exported symbols that this dictionary decoded itself, in export order. Symbols passed on
+	/// from referred dictionaries are left out. Valid only after DecodeTiles.
+	/// </summary>
+	public Canvas2[] GetIntroducedTiles() {
+		Canvas2[] introduced = new Canvas2[introducedCount];
+		int count = 0;
+		for (int k = 0; k < tiles.Length; k++) {
+			if (tileOrigins[k] == this)
+				introduced[count++] = tiles[k];
+		}
+		return introduced;
+	}
+
+	/// <summary>
+	/// The dictionary that first decoded the exported symbol at the given index of GetTiles, or
+	/// null when that export slot was never filled. Valid only after DecodeTiles.
+	/// </summary>
+	public TileDecoder GetTileOrigin(int index) {
+		return tileOrigins[index];
+	}
+
+	/// <summary>
+	/// The index of the exported symbol among the new symbols of its origin, counted from 0 in
+	/// decoding order, or -1 when that export slot was never filled. Together with GetTileOrigin it
+	/// identifies a symbol across dictionaries. Valid only after DecodeTiles.
+	/// </summary>
+	public int GetTileOrdinal(int index) {
+		if (tileOrigins[index] == null)
+			return -1;
+		return tileOrdinals[index];
+	}
 }
